When the manifest lists background location, the app asks for it in the same system request as every other missing permission. Android 11 and later ignore a request that mixes foreground and background location, so players can end up with neither. Background location should be asked by itself after the others are answered, and only if the app has foreground location by then. Completion should wait for both steps.

Today both branches of the fold in askForDangerousPermissions finish with request(notGranted), whether or not an explanation dialog comes first. Every missing permission therefore travels in one system request. That suits the camera or the microphone, but background location has its own rule: for apps targeting Android 11 or later, the system ignores a request that holds foreground and background location together and grants neither. A game that needs both can never get them on a first ask this way.

Take notGranted as CAMERA, ACCESS_FINE_LOCATION and ACCESS_BACKGROUND_LOCATION. At present all three go out at once, and the location pair is lost on those versions. With the new steps, CAMERA and ACCESS_FINE_LOCATION go out first; once both are answered and fine location is held, ACCESS_BACKGROUND_LOCATION goes out alone. If the player refuses location in the first step, the second is skipped and the future completes, since background access is of no use without foreground access. An array of just CAMERA still gives a single request, exactly as now.

I put the ordering in a helper that both branches call, so the path with a dialog and the path without one cannot drift apart. Sending every permission in its own request would also separate the two, but it would give up the grouping for permissions that have no such rule. Checking the Android version first is another choice, yet it would need the target version as well, and asking in steps is what Android advises anyway. The price is that an Android 10 player sees two prompts where one could have covered both. The dialog content is still built from the full notGranted array, so the explanation is shown once, before the first prompt, and can still cover background location.

One case needs care: a player who granted foreground location earlier may be missing only background location. The first group is then empty, and a request that completes when its permissions are answered would probably never complete with none to answer. The helper starts from an already successful future in that case and goes straight to the second step. The foreground check accepts either fine or coarse location, because the player may allow only the approximate one, and it runs after the first answers arrive, so it sees what was just granted. The opening comment promises one request for all the permissions, so it has to describe the second one too.

Tests should pin down the order and the completion: no background request before the first group is answered, none at all when foreground location is refused, a direct one when only background is missing, and completion only after the last answer. The system's part needs a device running Android 11 or later. I would also check there that a second request started from the final answer of the first one shows its prompt properly.

@@ -2,9 +2,10 @@
  * Gathers the permissions in the app's package info whose base protection level is dangerous,
  * through PackageManager calls over JNI, and keeps those not yet granted. If the settings give
  * explanation content, an alert dialog is shown first and the request follows its dismissal;
- * otherwise the request goes out at once. Both paths end in one request for all the permissions,
- * whose future completes once each has been answered; the subscription path does the same for a
- * single permission.
+ * otherwise the request goes out at once. Both paths end in one request for all the permissions
+ * but background location, which Android wants asked by itself: it follows in a second request,
+ * if the app has foreground location by then. The future completes once the last request sent has
+ * been answered; the subscription path sends one request for its single permission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,32 @@
       if (notGranted.Length == 0) return Future.successful(F.unit);
       var explanations = settings.explanations;
       return explanations.dialogContent(settings, notGranted).fold(
-        () => request(notGranted),
+        () => requestInSteps(notGranted),
         content => showDialog(explanations.dialogTitle, content, explanations.dialogOkButtonText)
-          .flatMap(_ => request(notGranted))
+          .flatMap(_ => requestInSteps(notGranted))
       );
     }
+
+    const string ACCESS_BACKGROUND_LOCATION = "android.permission.ACCESS_BACKGROUND_LOCATION";
+
+    /// Since Android 11 a request that mixes foreground and background location is ignored, so
+    /// background location is asked by itself, after the other permissions are answered.
+    Future<Unit> requestInSteps(string[] permissions) {
+      if (!permissions.Contains(ACCESS_BACKGROUND_LOCATION)) return request(permissions);
+      var others = permissions.Where(p => p != ACCESS_BACKGROUND_LOCATION).ToArray();
+      // A request for no permissions gets no answers, so it would never complete.
+      var othersAnswered = others.Length == 0 ? Future.successful(F.unit) : request(others);
+      // Background location is of no use without foreground location, so don't ask in vain.
+      return othersAnswered.flatMap(_ =>
+        hasForegroundLocation()
+          ? request(new[] { ACCESS_BACKGROUND_LOCATION })
+          : Future.successful(F.unit)
+      );
+    }
+
+    /// Either precision will do: the player may allow only the approximate location.
+    bool hasForegroundLocation() =>
+      checkForPermission(Permission.FineLocation) || checkForPermission(Permission.CoarseLocation);
 
     public bool checkForPermission(string permission) => Permission.HasUserAuthorizedPermission(permission);
 
